The serial tests show that a silent tester is dropped to "No Device". They never show that the window picks the port up again when a tester answers later. Every ACK also carries the same id. Cover recovery by a different tester, and check that the record takes the new id.

The tests drive the upload window against a pty that plays a tester on COM7. The ACK helper always puts the id 0x1234 into bytes 5 and 6. The silent-device test pushes `dev.timeout` 46 s into the past and waits for `DSTA.UNKNOW` and the "No Device" caption, and then it stops. Nothing checks what should come next: the record should go back to `DSTA.DISCOVERED` once something answers discovery again. Since every ACK carries the same id, nothing would notice if a second tester on the same port kept the old tester's id on the record.

The first test already shows that the window keeps sending discovery while a port is `UNKNOW`: it answers twice with ACKs that must be ignored, and it reads a fresh 6-byte frame each time. So a lost port will very likely be probed again, and `Answer` can reply to that probe as it does today. Any probes that build up in the pty while the test waits are all the same 6-byte frame, so `Answer` stays aligned whichever one it reads. Rather than build a second hand-written ACK array, I give the ACK helper an optional id that defaults to 0x1234. It fills bytes 5 and 6 low byte first, as the MCU code already does. Every existing call keeps producing exactly the same bytes: `Ack(1)` is still A5 0F F0 00 00 34 12 … with the CRC over the first 13 bytes. `Ack(515, 0x5678)` puts 0x78 then 0x56 at bytes 5 and 6, and 3 then 2 at bytes 11 and 12.

The new test discovers the tester and lets it time out as the silent-device test does. It then answers the next probe with MCU 515 and id 0x5678. It expects `DSTA.DISCOVERED`, the "Tester Connected" caption and `dev.id` equal to 0x5678. Using MCU 515 for the second tester also shows that a different accepted MCU code works after a loss, not just the one that was seen first. The comments on the helper have to mention the id parameter so that they stay true.

One point still has to be checked against the window code: the port should stay open after the timeout, so that the record can be discovered again rather than being rebuilt. The test reads `dev` again after the loss, so it would catch a record that gets replaced.

@@ -54,12 +54,12 @@
 
         string Header() { return Ui.Run(() => Ui.Field<GroupBox>(f, "gbUpload").Text); }
 
-        /// <summary>An ACK to discovery: id 0x1234, type, model, the MCU code, then the CRC.</summary>
-        static byte[] Ack(int mcu)
+        /// <summary>An ACK to discovery: the id (0x1234 unless given), type, model, the MCU code, then the CRC.</summary>
+        static byte[] Ack(int mcu, int id = 0x1234)
         {
             // The MCU code goes low byte first into bytes 11 and 12, so Ack(515) puts 3 there,
-            // then 2.
-            var ack = new byte[] { 0xA5, 15, 0xF0, 0, 0, 0x34, 0x12, 1, 0, 2, 0, (byte)mcu, (byte)(mcu >> 8), 0, 0 };
+            // then 2. The id goes the same way into bytes 5 and 6.
+            var ack = new byte[] { 0xA5, 15, 0xF0, 0, 0, (byte)id, (byte)(id >> 8), 1, 0, 2, 0, (byte)mcu, (byte)(mcu >> 8), 0, 0 };
             URTR.calcCRC(ack, 0, 13, true);
             return ack;
         }
@@ -153,6 +153,21 @@
         }
 
         [Fact]
+        public void LostDeviceIsFoundAgainWhenATesterAnswers()
+        {
+            RCVREC dev = StartWithTester();
+            Answer(dev, Ack(1));
+            Assert.True(Ui.Until(() => Header() == "Tester Connected"));
+            dev.timeout = DateTime.Now.Ticks - 46 * 10000000L;
+            Assert.True(Ui.Until(() => dev.state == DSTA.UNKNOW && Header() == "No Device"));
+
+            // Another tester on the same port answers the next discovery, so the record takes its id.
+            Answer(dev, Ack(515, 0x5678));
+            Assert.True(Ui.Until(() => dev.state == DSTA.DISCOVERED && Header() == "Tester Connected"));
+            Assert.Equal(0x5678, dev.id);
+        }
+
+        [Fact]
         public void PluggedPortIsAddedAndRemovedPortDropped()
         {
             // An empty device file lists no ports, so the window starts with none.
